Every editing method in Content that can grow the data has its own copy of the buffer-growth block: compare against size, compute the new size with bufferReserve, resize, store size. SetByte, SetBytes and Fill also each repeat the step that extends length and fires lengthChanged. The copies differ only in the position they test, so the growth rule is easy to change in one place and miss in another. There should be a single place that defines how the buffer grows and how length is extended. What callers see must not change: buffer sizes, lengths, event order and changeFlag behaviour stay as they are today.

Today four methods grow the buffer the same way. SetByte tests pos >= size and resizes to pos + bufferReserve. SetBytes tests pos + patternLength >= size and resizes to pos + patternLength + bufferReserve. Fill tests to >= size and resizes to to + bufferReserve. Insert tests newLen >= size and resizes to newLen + bufferReserve. Each block is the same three statements inside the test: compute the new size, call Array.Resize with an int cast, and store size. Only the index being tested changes.

The shared rule is this: if a given index is not below size, resize to that index plus bufferReserve. I will move it into a private method that takes that index. SetByte passes pos, SetBytes passes pos + patternLength, Fill passes to and Insert passes newLen. Each call keeps the same comparison and the same resulting size as the block it replaces. The behaviour is not reshaped. SetBytes, for instance, keeps its ">=" test against pos + patternLength, which means one more byte of headroom than it strictly needs.

SetByte, SetBytes and Fill also share the length step. Each checks whether the write ends past length, sets length to the new end, and raises lengthChanged. SetByte and Fill write the test as pos >= length and to >= length, and set length to pos+1 and to + 1. SetBytes writes pos + patternLength > length. All three mean the same thing: if the exclusive end is greater than length, set length to it. A second private method that takes the new length and fires the event only when length really grows covers all three. The German reminder that the event must be raised after length is set moves into that method. There it still stands next to the assignment it refers to.

I leave Insert's length handling alone. Insert sets length = newLen without a condition, then sets changeFlag, and only then raises lengthChanged. Routing it through the new method would raise the event before changeFlag is true. The control probably reads changeFlag in its handlers, so that order is worth keeping. The growth call is the only thing Insert shares with the others. In SetByte, SetBytes and Fill the event is already raised before changeFlag is set, so the new method keeps their order exactly.

Two examples show that the results match. Take size 100000 and SetBytes at pos 99998 with a two-byte pattern. Today 99998 + 2 >= 100000 holds, so the buffer becomes 100000 + 100000 = 200000. With the helper, the index passed is 100000, which is not below size 100000, so the size is again 200000. If length was 99998 it becomes 100000 and lengthChanged fires once in both versions. Now take SetByte at pos 150000 with size 100000. It grows to 250000 both ways, which is the example in the old SetByte comment. That comment moves to the helper's summary, since the helper is now where the numbers come from.

Edge cases follow the same path. SetBytes with an empty pattern passes pos as both the index and the new length, so growth and extension happen exactly as before. Fill passes to + 1 as the new length, which equals the old assignment. SetByte at pos 5 with length 10 passes 6, which is not greater than 10, so lengthChanged does not fire, as before. Extreme values that used to overflow or fail in the int cast still fail in the same cast inside Array.Resize, because the arithmetic is unchanged.

The new methods are private and nothing public changes names. The control's calls to SetByte, SetBytes, Fill and Insert compile and behave the same. The comment in SetByte about the zero gap is still true and stays in shortened form. Its explanation of why the gap is zero moves to the length method's summary.

A test should pin down several things. The buffer size after SetByte, SetBytes and Fill at the boundary where the end index equals size. lengthChanged fires once when the data grows and not at all when a write stays inside length. Insert still raises lengthChanged after changeFlag is true. Reading back after a far write past the end still yields zeros in the gap.

@@ -95,21 +95,38 @@
 			}
 		}
 		
-		public void SetByte(ulong pos, byte value)
-		{
-			// Grows to pos plus the reserve, for example pos 150000 with size 100000 gives a size
-			// of 250000; the existing bytes are kept.
-			if(pos >= size) {
-				ulong newBufferSize = pos + bufferReserve;  
+		/// <summary>
+		/// Makes sure index lies inside the buffer; if it does not, the buffer grows to index plus
+		/// bufferReserve, for example index 150000 with size 100000 gives a size of 250000. The
+		/// existing bytes are kept.
+		/// </summary>
+		private void EnsureCapacity(ulong index)
+		{
+			if(index >= size) {
+				ulong newBufferSize = index + bufferReserve;
 				Array.Resize(ref bytes, (int)newBufferSize);
 				size = newBufferSize;
 			}
-			// Writing past the end extends the data; the gap is zero, as Delete and Truncate clear
-			// what they remove.
-			if(pos >= length) {
-				length = pos+1;
-				RaiseEventLengthChanged();
-			}
+		}
+		
+		/// <summary>
+		/// Raises length to newLength when that is larger and fires lengthChanged; a smaller or
+		/// equal value changes nothing. The gap between the old and new end is zero, as Delete and
+		/// Truncate clear what they remove.
+		/// </summary>
+		private void ExtendLength(ulong newLength)
+		{
+			if(newLength > length) {
+				length = newLength;
+				RaiseEventLengthChanged();  // dies muss nach dem neuen setzen von length erfolgen!
+			}
+		}
+		
+		public void SetByte(ulong pos, byte value)
+		{
+			EnsureCapacity(pos);
+			// Writing past the end extends the data with the zero gap.
+			ExtendLength(pos + 1);
 			bytes[ pos ] = value;
 			changeFlag = true;
 			RaiseEventContentChanged(pos, pos);
@@ -138,15 +155,8 @@
 		{
 			uint patternLength = (uint)pattern.Length;
 			// Grows when the pattern would end at or past size, keeping room after the new end.
-			if(pos + patternLength >= size) {
-				ulong newBufferSize = pos + patternLength + bufferReserve;
-				Array.Resize(ref bytes, (int)newBufferSize);
-				size = newBufferSize;
-			}
-			if(pos + patternLength > length) {
-				length = pos + patternLength;
-				RaiseEventLengthChanged();  // dies muss nach dem neuen setzen von length erfolgen!
-			}
+			EnsureCapacity(pos + patternLength);
+			ExtendLength(pos + patternLength);
 			Buffer.BlockCopy(pattern, 0, bytes, (int)pos, (int)patternLength);
 			changeFlag = true;
 			RaiseEventContentChanged(pos, pos+patternLength-1);
@@ -166,15 +176,8 @@
 			// The loop below advances from, so the event gets the start of the range kept here.
 			ulong start = from;
 			
-			if(to >= size) {  
-				ulong newBufferSize = to + bufferReserve;
-				Array.Resize(ref bytes, (int)newBufferSize);
-				size = newBufferSize;
-			}
-			if(to >= length) {
-				length = to + 1;
-				RaiseEventLengthChanged();  // dies muss nach dem neuen setzen von length erfolgen!
-			}
+			EnsureCapacity(to);
+			ExtendLength(to + 1);
 			// Whole copies while they still fit, then a partial one: from 0 to 4 with pattern AB
 			// copies AB at 0, AB at 2, then A at 4, giving ABABA.
 			while((ulong)pattern.Length <= (to-from+1)) {
@@ -203,11 +206,7 @@
 				return;
 			}
 
-			if(newLen >= size) {
-				ulong newBufferSize = newLen + bufferReserve;
-				Array.Resize(ref bytes, (int)newBufferSize);
-				size = newBufferSize;
-			}
+			EnsureCapacity(newLen);
 			if(pos < length) {
 				// BlockCopy works when source and destination overlap: with length 10, pos 3 and
 				// count 2, bytes 3 to 9 move to 5 to 11, 3 and 4 become zero, and length becomes
